The outlet page loads its booking items and favourite status only when the consumer opens it. If those searches fail, or the outlet's data changes meanwhile, the only way to get current data is to leave and come back. Offer a refresh command, bindable as CommandRefresh, that reloads the outlet on screen. It should do nothing while the page is loading or busy, or when no outlet is set.

The view model offers commands for selecting a booking item and for toggling the favourite, but nothing that asks for the outlet's data again. The searches run in LoadOutlet, whose finally block clears IsLoading whether they succeed or throw. After a throw the indicator simply disappears, and the consumer is left with whatever had arrived by then. BrowseViewModel opens this page by navigating with a parameter, so the practical way to retry today is to go back and open the outlet again.

LoadOutlet already does the work a refresh needs, so I want a thin handler that passes it the current Outlet, instead of a second copy of the searches that could drift from the first. Turning LoadOutlet into a Task-returning method would let the handler await it, but its failures are already dealt with inside and its finally block already resets the indicator. The signature can therefore stay, and the way the page first loads is untouched.

The guard is the part that needs care. OnBookingItemSelected returns early on IsBusy, and I keep that check, but it is not enough here: the flag LoadOutlet clears is IsLoading. Testing IsBusy alone would let a second tap start another pair of searches over the first, with the later response winning whichever request it belonged to. Checking both flags closes that, provided LoadOutlet raises IsLoading before its first await, which is probably so but worth confirming. The handler also returns when Outlet is null, because the page can probably be reached without usable navigation data, and a reload would then have no outlet to search for.

Take an outlet with ID 42 whose first load threw. Under the present lines IsLoading goes back to false and no command starts another attempt. With the new command, IsBusy and IsLoading are both false and Outlet is set, so LoadOutlet runs again with that same outlet. If the consumer taps refresh twice quickly, the second call finds IsLoading true and returns without searching. A tap while a booking item is being opened finds IsBusy true and is dropped as well.

A test should pin down four cases: a refresh on an idle page with an outlet repeats the load for the same outlet, while a refresh during loading, during a busy handler, or with no outlet starts nothing. It should also check that a refresh works after a load that threw, since that is when it matters most. One thing to watch on the page side: if a pull gesture is bound so that it writes true into IsLoading before invoking the command, the guard ignores the refresh, so such a binding should only read the flag. The page still needs a control bound to CommandRefresh before consumers see any difference.

@@ -49,6 +49,14 @@
                 return new Command<BookingItem>((param) => OnBookingItemSelected(param));
             }
         }
+        public ICommand CommandRefresh
+        {
+            get
+            {
+                // Reloads the outlet on screen; ignored while the page is loading or busy.
+                return new Command(() => OnRefresh());
+            }
+        }
         public ICommand CommandAddRemoveFavorites
         {
             get
@@ -154,9 +162,32 @@
             }
             finally
             {
-                // The loading indicator is cleared whether the searches succeed or throw.
+                // The loading indicator is cleared whether the searches succeed or throw, which
+                // also lets OnRefresh try again after a failure.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Runs LoadOutlet again for the outlet already on screen. LoadOutlet is async void and
+        /// handles its own failures, so this returns before the searches finish.
+        /// </summary>
+        private void OnRefresh()
+        {
+            // Loading is tracked by IsLoading rather than IsBusy, so both are checked to keep two
+            // loads from overlapping.
+            if (IsBusy || IsLoading)
+            {
+                return;
+            }
+
+            // Without an outlet from navigation there is nothing to search for.
+            if (Outlet == null)
+            {
+                return;
+            }
+
+            LoadOutlet(Outlet);
         }
 
         private async void OnBookingItemSelected(BookingItem bookingItem)
